The storage names of a contract big data item are written out by hand wherever they are needed. The table name appears in both the factory and the item, and the two circle check columns are spelled separately for transfer, load, insert and update. Only a comment asks people to keep them in step, so a slip in one place compiles and shows up only at run time, or as text that is not carried along. Each name should be stated once, with every path following it. Stored data, transferred content and public members must stay exactly as they are.

The item keeps two texts beside its base columns, CircleCheckInfo and CircleCheckInfoDelta, and four operations have to know about them. GetTransferObject builds a transfer column for each, LoadAdditionalFields reads each from the reader, and AddAdditionalFields and UpdateAdditionalFields each add a parameter for each. That makes eight hand-written pairings of a column name with a property, all for two columns.

The names are plain string literals, so the compiler checks none of them against the others. The present comments admit as much: one says the insert and update parameter names must stay in step with each other and with the columns read at load, another says the transfer names match the reader columns. Those are rules for a human to remember, and nothing in the code holds them.

The consequences of a slip differ by path, which makes it worse. A misspelled reader column throws on the first load, which is at least loud. A misspelled parameter probably fails only when the statement that expects it is executed. A misspelled or forgotten transfer column may well fail nowhere on the sending side, and the text simply does not arrive under the name the receiver looks for. Swapping the two properties in one place is quieter still, because both are strings.

The table name has the same shape on a smaller scale. The factory passes "contract_bigData" to its base constructor and the item returns the same literal from GetTableName. If the two ever differ, the factory and the item talk about different tables. I treat this as part of the same need, since it is one more storage name that has to agree with itself across the two classes.

So I want one description of each text column, holding its name, how to read the property and how to write it. I put that in a small private nested class, TextColumn, and list the two columns in a static array, TextColumns. The class knows the three things that are done with a column: load it from a reader, add it to a command as a parameter, and turn it into a transfer column. Each override then walks the array.

The lighter alternative is a pair of string constants for the column names. It would remove the spelling risk, but the pairing of name and property would still be repeated in every path, and a third column would still need a line in all four of them. The omission is the mistake I most want to rule out, and constants do not help there. With the array, a column is either known to every path or to none.

Reflection over the properties, perhaps with an attribute, would also give a single source. I do not like it here: it is more machinery than two columns deserve, and a renamed property could silently change a stored name. Explicit lambdas keep the stored name and the C# name independent, and the compiler still checks that the property exists and is a string.

Initialisation order deserves a thought, because the constructors taking an id hand it to the base, which probably loads the record during construction and so calls LoadAdditionalFields before the derived constructor body runs. The array is static with an initialiser, so it is ready on first access, whichever constructor is running. It holds no item state either; the item is passed into each call, so sharing the array among all instances is safe.

Take an item with CircleCheckInfo "A" and CircleCheckInfoDelta "B". Today an insert adds @circleCheckInfo with "A" and then @circleCheckInfoDelta with "B", and an update does the same through its own two lines. Under the new code both go through AddTextColumnParameters, which walks the array in declaration order and builds each parameter name as "@" plus the column name. The command receives the same two names, the same values and the same order.

Loading works out the same way. If circleCheckInfo holds DBNull and circleCheckInfoDelta holds "B", the present lines call ToString on each value and leave "" and "B" in the properties. TextColumn.Load makes the same indexer call and the same ToString call before handing the result to the setter, so the item ends up with "" and "B" again. The remark about DBNull moves to that method, where the conversion now happens.

For transfer, the same "A" and "B" item gives a new list with circleCheckInfo carrying "A" and circleCheckInfoDelta carrying "B", and that list still replaces whatever the base put in PropertyColumns. I keep the replacement deliberately. Appending to the base list might look tidier, but it would change what is sent to the other side, and this work is not meant to alter any transferred content.

A property explicitly set to null is an edge I leave alone. Both start as "", and a load never yields null, but the setters are public. Today a null goes straight into AddWithValue, and it still does afterwards, so whatever the command does with such a parameter is unchanged. Turning null into "" or DBNull would be a decision about stored data, and it does not belong with gathering the names.

On visibility, the table name constant is internal because the factory, a separate class in the same assembly, needs it, while the column list and its class stay private to the item. I call the constant StorageTableName rather than TableName, to lower the chance of hiding an inherited member. The public surface is untouched: code elsewhere creates an item with an OwnerId, stores it through ModifyOrAdd and fetches lists with GetByIds, and none of that needs to change.

A test should pin the names as literals rather than through the shared description, otherwise it would agree with any typo. Through a small derived class it can call the insert and update hooks with an empty SqlCommand and check, in both, for @circleCheckInfo and @circleCheckInfoDelta with two different values, so that a swap is caught. If the base hooks can run without a database, that is cheap. A save and reload of distinct texts, plus a look at the two transfer columns, covers the rest.

@@ -28,7 +28,7 @@
     {
         protected override bool OnlyCreatedDefault => true;
 
-        public ContractBigDataFactory() : base("contract_bigData")
+        public ContractBigDataFactory() : base(ContractBigDataItem.StorageTableName)
         {
         }
 
@@ -73,7 +73,7 @@
     {
         protected override string GetTableName()
         {
-            return "contract_bigData";
+            return StorageTableName;
         }
 
         /// <summary>
@@ -82,6 +82,55 @@
         /// </summary>
         public string CircleCheckInfo { get; set; } = "";
         public string CircleCheckInfoDelta { get; set; } = "";
+
+        /// <summary>
+        /// Name of the table that holds the items, shared with the factory.
+        /// </summary>
+        internal const string StorageTableName = "contract_bigData";
+
+        /// <summary>
+        /// The text columns stored next to the base columns. Load, insert, update and transfer all
+        /// walk this list in order, so a column is declared here and nowhere else.
+        /// </summary>
+        private static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn("circleCheckInfo", x => x.CircleCheckInfo, (x, value) => x.CircleCheckInfo = value),
+            new TextColumn("circleCheckInfoDelta", x => x.CircleCheckInfoDelta, (x, value) => x.CircleCheckInfoDelta = value),
+        };
+
+        /// <summary>
+        /// Ties the stored name of a text column to the item property that holds its value.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            private readonly string _name;
+            private readonly Func<ContractBigDataItem, string> _getValue;
+            private readonly Action<ContractBigDataItem, string> _setValue;
+
+            public TextColumn(string name, Func<ContractBigDataItem, string> getValue,
+                Action<ContractBigDataItem, string> setValue)
+            {
+                _name = name;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public void Load(SqlDataReader reader, ContractBigDataItem item)
+            {
+                // A DBNull column becomes "" through ToString, so loaded values are never null.
+                _setValue(item, reader[_name].ToString());
+            }
+
+            public void AddParameter(SqlCommand cmd, ContractBigDataItem item)
+            {
+                cmd.Parameters.AddWithValue("@" + _name, _getValue(item));
+            }
+
+            public TransferData.TransferColumn ToTransferColumn(ContractBigDataItem item)
+            {
+                return new TransferData.TransferColumn { Property = _name, Value = _getValue(item) };
+            }
+        }
 
         public ContractBigDataItem()
         {
@@ -118,12 +167,8 @@
 
 
             // Assigning a new list replaces any property columns the base set, leaving exactly
-            // these two. The property names match the reader columns used in LoadAdditionalFields.
-            transferItem.PropertyColumns = new List<TransferData.TransferColumn>
-            {
-                new TransferData.TransferColumn{ Property = "circleCheckInfo", Value = CircleCheckInfo},
-                new TransferData.TransferColumn{ Property = "circleCheckInfoDelta", Value = CircleCheckInfoDelta},
-            };
+            // the ones declared in TextColumns.
+            transferItem.PropertyColumns = TextColumns.Select(x => x.ToTransferColumn(this)).ToList();
 
             return transferItem;
         }
@@ -131,9 +176,10 @@
         protected override void LoadAdditionalFields(SqlDataReader reader)
         {
             base.LoadAdditionalFields(reader);
-            // A DBNull column becomes "" through ToString, so loaded values are never null.
-            CircleCheckInfo = reader["circleCheckInfo"].ToString();
-            CircleCheckInfoDelta = reader["circleCheckInfoDelta"].ToString();
+            foreach (var column in TextColumns)
+            {
+                column.Load(reader, this);
+            }
         }
 
         protected override void PreUpdate()
@@ -147,17 +193,25 @@
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
             base.AddAdditionalFields(cmd);
-            // Insert and update add the same two parameters. Their names must stay in step with
-            // each other and with the columns read at load.
-            cmd.Parameters.AddWithValue("@circleCheckInfo", CircleCheckInfo);
-            cmd.Parameters.AddWithValue("@circleCheckInfoDelta", CircleCheckInfoDelta);
+            AddTextColumnParameters(cmd);
         }
 
         protected override void UpdateAdditionalFields(SqlCommand cmd)
         {
             base.UpdateAdditionalFields(cmd);
-            cmd.Parameters.AddWithValue("@circleCheckInfo", CircleCheckInfo);
-            cmd.Parameters.AddWithValue("@circleCheckInfoDelta", CircleCheckInfoDelta);
+            AddTextColumnParameters(cmd);
+        }
+
+        /// <summary>
+        /// Adds one parameter per text column. Insert and update both use it, so they always send
+        /// the same set.
+        /// </summary>
+        private void AddTextColumnParameters(SqlCommand cmd)
+        {
+            foreach (var column in TextColumns)
+            {
+                column.AddParameter(cmd, this);
+            }
         }
     }
 }
